The share manager's debug panel repeats itself. The shareholder rows and the "Total" row each spell out the same two-column drawing. The "+" and "-" share buttons are near copies that differ only in caption, position and direction of the transfer. The "Share auction" button and the count of the hero's shares also nest checks deeper than they need to. Adjusting a column width or how a share is moved means keeping the copies in step by hand. Please remove the repetition and flatten the nesting, with the panel's look, its actions and the counted shares unchanged.

The debug panel draws a name and a percentage for each shareholder, and then the same pair again for the total. Both places call UIHelper.AlignmentRight(200), draw the label, call UIHelper.AlignmentRight(50) and draw a number followed by a percent sign. Only the label and the number differ. The two widths have to match for the total to sit under the column it sums, yet nothing in the code ties them together.

The "+" and "-" buttons are the more costly copy. Each one copies pos into a new rect, shifts it, sets the width to 20, draws a button, records ECheatType.Shares and runs a MoveItemAction for one share. The differences are the shift (2 against 24), the caption, and which of the hero and the public holder gives the share. If someone changes the cheat bookkeeping in one of them, the other can quietly be forgotten, and a debug transfer in one direction would then behave differently from the other.

I want one method for a row and one for a transfer button. DrawShareRow takes pos by ref, because UIHelper.DrawLine already takes it by ref and probably moves it along to the next column. If the row method took a copy, the buttons that follow on the hero's row would start from the wrong x. With ref, pos ends up exactly where the four direct calls leave it today. Resetting x stays with the caller, as the total row does just before it draws.

DrawMoveShareButton takes pos by value instead. UnityEngine.Rect is a struct, so the parameter is already a private copy and the explicit new Rect is no longer needed. Shifting x and setting the width inside the method cannot leak into the caller's pos, and that matters because the second button and the next row still depend on it.

For a concrete case, suppose pos.x is 750 once the hero's row is drawn. Today "+" sits at 752 and "-" at 774, both 20 wide, with y and height taken over from the row. With the shared method the first call passes an offset of 2 and the second 24, so the positions are again 752 and 774, and pos.x is still 750 afterwards. A shareholder with a count of 30 gives "30%" in both versions, since the row method appends the sign to the integer just as the inline code does.

I considered folding both buttons into a single call that takes the hero and decides for itself which of them to show. I prefer to keep the two conditions at the call sites. PublicShares() > 0 guards "+" and WalterShares() > 0 guards "-", and each check reads naturally beside the call it protects. It also keeps the second check after the first button has had its chance to act, so a click on "+" can still influence whether "-" is drawn in the same pass.

Passing the two people as arguments has one small consequence. The lookups through PublicShareHolder() and Game.personPool.Hero() now run whenever a button is drawn, where today the transfer code runs them only after a click. In a debug panel that cost is negligible, and both look like plain lookups without side effects. PublicShares() probably goes through the same holder already, so no new failure should appear there. I pass the people and not their UIDs so that the new method does not have to name the type of UID.

Inside the click handler the order stays the same: SetCheat first, then the move. The amount stays 1 and the item stays ShareItem.itemTypeUID. For "+" the public holder gives and the hero receives, and for "-" it is the reverse. Swapping those two arguments is the easiest mistake to make here, so I name the parameters giver and receiver to make each call readable on its own.

The "Share auction" button checks that AuctionList has more than zero entries before looping over it. A foreach over an empty list does nothing, so the check only adds a level of indentation. With no auctions, a click does nothing before and after. With one share auction and one of another type, only the share auction reaches AuctionDialog.Show in both versions. If there are several share auctions, each of them is still passed to Show in list order, and I leave that alone because choosing one would be a change in behaviour.

WalterShares has the same kind of extra nesting: a null check wraps a type check, and neither has an else. Joining them with && keeps the null check first, so BaseTypeID is never read from a missing item. For a chest holding an id that resolves to nothing, a share stack with a Count of 3 and some other item with a Count of 5, the result is 3 under both forms.

Both new methods have to live under the same CREATOR || DEVELOPMENT_BUILD condition as the panel. Outside it they would be unused private methods in a release build, and they would drag the debug drawing and cheat calls into it. They are private, so nothing outside the class can come to rely on them. The economy manager constructs this class with the holder and saved data and reads the data back through GetData, and none of that is touched, so saved games are unaffected.

A test worth having is on WalterShares, with a chest that mixes a missing item, share stacks and unrelated items, to pin down that only the share stacks are summed. The panel itself is immediate-mode drawing and is better checked by hand in a development build. There I would confirm that the total lines up with the column above it, that "+" moves one share from the public holder to the hero, that "-" moves it back, and that each button disappears when its source has none left.

@@ -54,12 +54,9 @@
         for (var i = 0; i < items.Count; i++)
         {
             var item = Game.itemManager.ItemById(items[i]);
-            if (item != null)
+            if (item != null && item.BaseTypeID == _shareItem.itemTypeUID)
             {
-                if (item.BaseTypeID == _shareItem.itemTypeUID)
-                {
-                    result += item.Count;
-                }
+                result += item.Count;
             }
         }
         return result;
@@ -72,6 +69,26 @@
     public Person PublicShareHolder() { return Game.personPool.PersonByRef(_publicShareHolder); }
 
     #if CREATOR || DEVELOPMENT_BUILD
+    private static void DrawShareRow(ref UnityEngine.Rect pos, string label, int percent)
+    {
+        UIHelper.AlignmentRight(200);
+        UIHelper.DrawLine(ref pos, label, true);
+        UIHelper.AlignmentRight(50);
+        UIHelper.DrawLine(ref pos, percent + "%", true);
+    }
+
+    private void DrawMoveShareButton(UnityEngine.Rect pos, float offset, string caption, Person giver, Person receiver)
+    {
+        pos.x += offset;
+        pos.width = 20;
+
+        if (UnityEngine.GUI.Button(pos, caption))
+        {
+            Game.statisticManager.SetCheat(ECheatType.Shares);
+            QuestAction.MoveItemAction(giver.UID, receiver.UID, ShareItem.itemTypeUID, 1).Action();
+        }
+    }
+
     public void DrawDebugInfo(UnityEngine.Rect pos)
     {
         int total = 0;
@@ -86,14 +103,11 @@
         pos.height = 22;
         if (UnityEngine.GUI.Button(pos, "Share auction", UIHelper.GUIStyleButton))
         {
-            if (Game.economyManager.auctionManager.AuctionList.Count > 0)
+            foreach (var auction in Game.economyManager.auctionManager.AuctionList)
             {
-                foreach (var auction in Game.economyManager.auctionManager.AuctionList)
+                if (auction.Type == EAuctionType.Share)
                 {
-                    if (auction.Type == EAuctionType.Share)
-                    {
-                        UIManager.instance.AuctionDialog.Show(true, auction);
-                    }
+                    UIManager.instance.AuctionDialog.Show(true, auction);
                 }
             }
         }
@@ -110,35 +124,16 @@
             int count = hero ? WalterShares() : shareholder.HasItemCount(_shareItem);
             total += count;
 
-            UIHelper.AlignmentRight(200);
-            UIHelper.DrawLine(ref pos, shareholder.name, true);
-            UIHelper.AlignmentRight(50);
-            UIHelper.DrawLine(ref pos, count + "%", true);
+            DrawShareRow(ref pos, shareholder.name, count);
 
             if (hero && PublicShares() > 0)
             {
-                UnityEngine.Rect rect = new UnityEngine.Rect(pos);
-                rect.x += 2;
-                rect.width = 20;
-
-                if (UnityEngine.GUI.Button(rect, "+"))
-                {
-                    Game.statisticManager.SetCheat(ECheatType.Shares);
-                    QuestAction.MoveItemAction(PublicShareHolder().UID, Game.personPool.Hero().UID, ShareItem.itemTypeUID, 1).Action();
-                }
+                DrawMoveShareButton(pos, 2, "+", PublicShareHolder(), Game.personPool.Hero());
             }
 
             if (hero && WalterShares() > 0)
             {
-                UnityEngine.Rect rect = new UnityEngine.Rect(pos);
-                rect.x += 24;
-                rect.width = 20;
-
-                if (UnityEngine.GUI.Button(rect, "-"))
-                {
-                    Game.statisticManager.SetCheat(ECheatType.Shares);
-                    QuestAction.MoveItemAction(Game.personPool.Hero().UID, PublicShareHolder().UID, ShareItem.itemTypeUID, 1).Action();
-                }
+                DrawMoveShareButton(pos, 24, "-", Game.personPool.Hero(), PublicShareHolder());
             }
             pos.y += 22;
         }
@@ -146,10 +141,7 @@
         pos.x = temp;
         pos.y += 10;
         
-        UIHelper.AlignmentRight(200);
-        UIHelper.DrawLine(ref pos, "Total", true);
-        UIHelper.AlignmentRight(50);
-        UIHelper.DrawLine(ref pos, total + "%", true);
+        DrawShareRow(ref pos, "Total", total);
         
         pos.y += 22;
     }
